In PsHomeslider, the setters of IDHomeSliderSlides and IDShop each spell out the same sequence for ignoring an equal value and raising the change events around a new one. The rule should be stated once, so the two key columns cannot drift apart when someone changes it. Property names, event order and the names passed to listeners must stay exactly as they are.

Both setters do the same job with different nouns. Each compares its field with the incoming value, and when they differ it calls SendPropertyChanging, stores the value, then calls SendPropertyChanged with the property's own name. Only the field and the text differ. The comment explaining this sequence sits in the IDShop setter alone, so somebody reading IDHomeSliderSlides has to work the rule out again, and somebody adjusting one setter can easily miss the other.

I want the comparison and the ordering in one private method, SetKeyColumn, which takes the field by reference, the new value and the property name. Passing by reference matters because the store has to happen between the two notifications: a PropertyChanging listener that reads the property must still see the old value, and a PropertyChanged listener must see the new one. Returning a flag and letting each setter raise its own events would leave half of the duplication in place. A generic version with an equality comparer would also work, but both columns are uint, so a plain != on uint keeps the comparison as it is now and needs nothing more general. I keep the names as string literals, as the present calls do, so the text reaching SendPropertyChanged is visibly the same.

Take an object whose IDShop is 0 and assign 3. Today the comparison 0 != 3 holds, SendPropertyChanging is called while the field is still 0, the field becomes 3, and SendPropertyChanged receives "IDShop". With the shared method the same comparison is made through the reference, and the same three steps follow in the same order. Assigning 3 a second time gives 3 != 3, which is false, so neither notification call is made, before or after. IDHomeSliderSlides going from 0 to 7 follows the same path and passes "IDHomeSliderSlides".

The program reaches this class through an ITable<PsHomeslider> over the homeslider table, so the public properties have to keep their names and types, and they do. The fields keep their names as well, which matters because the column mapping probably refers to them by name as storage. The new method is private, so it adds nothing for callers to depend on. The setters are probably skipped by the debugger at present, so I put DebuggerNonUserCode on the method too; otherwise stepping into an assignment could start stopping inside it. The explanatory comment moves to the method and is worded for either column.

A test should pin each property separately, because the realistic mistake here is pairing a field with the wrong name. It should assign a new value, check that the property reads old during PropertyChanging and new during PropertyChanged, and check the reported name. It should then assign the same value again and expect no events, and confirm that setting one key column leaves the other untouched.

@@ -37,12 +37,7 @@
             }
             set
             {
-                if ((this._idHomeSliderSlides != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idHomeSliderSlides = value;
-                    this.SendPropertyChanged("IDHomeSliderSlides");
-                }
+                this.SetKeyColumn(ref this._idHomeSliderSlides, value, "IDHomeSliderSlides");
             }
         }
 
@@ -59,14 +54,22 @@
             }
             set
             {
-                // Equal value leaves both events unraised; a new value raises PropertyChanging,
-                // stores it, then raises PropertyChanged with "IDShop".
-                if ((this._idShop != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idShop = value;
-                    this.SendPropertyChanged("IDShop");
-                }
+                this.SetKeyColumn(ref this._idShop, value, "IDShop");
+            }
+        }
+
+        /// <summary>
+        /// Shared by both key columns. Equal value leaves both events unraised; a new value raises
+        /// PropertyChanging, is stored, then raises PropertyChanged with the given property name.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private void SetKeyColumn(ref uint field, uint value, String propertyName)
+        {
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
